Loading an image from a file copies it into memory and decodes the copy without rewinding it, so decoding can start at the end of the data and fail. Unrecognised image data from a file or stream also raises a bare ArgumentException. Callers should get a decoded image or the documented IOException "unknown image type".

The path-based constructor copies the file into a MemoryStream with CopyTo and passes that stream straight to new Bitmap. CopyTo leaves the memory stream positioned at its end. Whether decoding seeks back to the start depends on the runtime's stream wrapper. Where it reads from the current position, it finds no bytes and rejects the data, so a perfectly valid image file cannot be loaded. Since this stream is one the constructor creates itself, it should be rewound to position 0 before decoding.

Both constructors then check `image == null` and throw IOException("unknown image type"). That check can never fire, because a constructor never returns null. When GDI+ cannot decode the bytes, new Bitmap throws ArgumentException ("Parameter is not valid"). So the intended IOException is dead code, and callers see an exception type that says nothing about the image format. I mean to wrap only the Bitmap construction in a catch for ArgumentException and rethrow it as IOException with the same message, keeping the original as the inner exception. The FileStream stays outside that catch, so a bad path still raises its own ArgumentException or FileNotFoundException exactly as it does now.

I am not rewinding the caller's stream in the Stream constructor. The caller owns that stream and may have positioned it on purpose before passing it in. That constructor gets only the exception mapping. In the path constructor, a failed decode now disposes the private MemoryStream before rethrowing, since nothing else holds it. On success it stays alive as the bitmap's source, as the existing comment describes.

For example, take a 10-byte text file passed by path. Today it ends in ArgumentException from new Bitmap. Afterwards the caller gets IOException "unknown image type". A valid PNG file is decoded starting from byte 0 instead of from the end of the copy. Tests should load a real image by path and check its Width and Height. They should also feed junk bytes through both the path and the stream constructor and expect IOException with an ArgumentException as the inner exception.

@@ -41,9 +41,18 @@
             {
                 MemoryStream imageStream = new MemoryStream();
                 inputStream.CopyTo(imageStream);
-                image = new Bitmap(imageStream);
-            }
-            if (image == null) throw new IOException("unknown image type");
+                // CopyTo leaves the copy positioned at its end; decoding must start at the first byte.
+                imageStream.Position = 0;
+                try
+                {
+                    image = new Bitmap(imageStream);
+                }
+                catch (ArgumentException e)
+                {
+                    imageStream.Dispose();
+                    throw new IOException("unknown image type", e);
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +61,14 @@
         /// <param name="imageStream">stream of the image from which to construct the ZebraImage</param>
         public ZebraImage(Stream imageStream)
         {
-            image = new Bitmap(imageStream);
-            if (image == null) throw new IOException("unknown image type");
+            try
+            {
+                image = new Bitmap(imageStream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new IOException("unknown image type", e);
+            }
         }
 
         /// <summary>
